When the tabs of a tabbed mdi window do not all fit, the ones outside the visible range cannot be reached from the strip itself, because every layout pulls the selected tab back into view. Let people scroll the strip one tab at a time, with the mouse wheel and from code, and let surrounding controls find out, with change notification, whether tabs are hidden on either side. The strip should stay where it was scrolled until another tab is selected or everything fits again. A tab wider than the strip must also be shown from its beginning, not pushed aside by its neighbours.

The strip shows a contiguous range of children, held in `firstVisibleChildIndex` and `lastVisibleChildIndex`. `ArrangeOverride` trims that range to the final width, makes sure the selected tab lies in it, and then grows it with neighbours. The only input that decides which tabs show is therefore `SelectedTab`, together with the width and whatever range is left from the last layout. With the tabs unchanged, a tab outside the range can only come into view if the selection changes by some other route or if the window gets wider.

Moving the two indices from outside the layout does not solve this. Take five tabs of 80 each in a strip of 250, with the first one selected. The range settles on indices 0 to 2, using 240. If something sets it to 1 to 3, the next arrange finds that the selected index 0 is less than 1, sets the first index to 0 and trims from there, which ends at 0 to 2 again. Scrolling has to change what the layout tracks, not just where the range happens to be.

So I let the layout follow one tab at a time. Normally that is the selected tab, as now. After a scroll it is the tab that was scrolled to, kept in `scrolledTab`. The same step that brings the selected tab into range serves both, so I move it into `BringIntoVisibleRange`. In the example, scrolling towards the end makes index 3 the tracked one: the last index becomes 3, trimming from the end takes 80, 160 and 240, stops at 320, and leaves 1 to 3. A further step gives 2 to 4.

I considered a plain flag that says "do not follow the selection". It would leave the range without any anchor on a resize: trimming keeps the first child, so the tab the user just scrolled to at the far end would be the first to vanish. Following a concrete tab gives scrolling the same resize behaviour that the selected tab has. Pixel scrolling through the platform's scroll interface is the other obvious route, but this panel shows whole tabs and hides the rest, and a pixel offset would mean replacing that model altogether.

I store the element and not its index. Tabs may be inserted or closed while the strip is scrolled, and an index would then silently point at a neighbour. With the element, `IndexOf` either finds its new place or returns -1. In the latter case the layout drops the reference and returns to the selected tab, so a closed tab is not kept alive past the next arrange.

The scrolled position needs clear ends. Selecting another tab is one: `InvalidatePanel` runs when `SelectedTab` changes, so it clears `scrolledTab`, and it does so ahead of the `IsInitialized` check so that the early return cannot skip it. The other is the moment when all tabs fit. Without that, a strip that is widened and later narrowed again would jump to a tab that somebody scrolled to long ago, and not to the selected one. As long as nobody scrolls, `scrolledTab` stays null and the selected tab is tracked exactly as today.

One limit remains. Assigning the tab that is already selected does not raise the property callback, so it does not bring a scrolled strip back. I think that is acceptable for now, since scrolling back or any other selection does it, but whoever activates windows from a menu might want more later.

Scrolling also exposes a fault in `TrimVisibleRange`. Its loop returns as soon as the summed width exceeds the available width, and it moves the opposite index only for children that did fit. If the very child it is meant to keep is too wide, it returns with the range untouched. With tabs of 60, 60 and 300 in a strip of 250 and the third selected, the range becomes 0 to 2, the wide tab starts at 120, and only its first 130 units are inside the clip.

Setting the moving index to the kept one before the loop cures this: the range starts as that single child and grows only while things fit. The same three tabs then give 2 to 2, the wide tab starts at 0 and 250 units of it show. Scrolling depends on this, because otherwise stepping onto a wide tab would leave the earlier tabs in front of it. A side effect is that a strip squeezed to zero width now collapses to one tab instead of holding its old range, so when it opens again it is rebuilt around the tracked tab, and `AllChildrenVisible` reads false in between if there are several tabs.

For code I add `ScrollTowardsStart` and `ScrollTowardsEnd`, which return whether there was a tab to move to. Both take the step from the visible range, and that range is only right once the layout has run. Two calls in a row would otherwise aim at the same tab, so the shared method finishes a pending layout first. That costs a synchronous layout for repeated calls, which is fine for a user action.

Surrounding controls, most likely a pair of buttons in a template, need to know when a direction is exhausted. `AllChildrenVisible` cannot tell the sides apart and, being a plain property, tells nobody when it changes. I add `CanScrollTowardsStart` and `CanScrollTowardsEnd` as read-only dependency properties, written at the end of each arrange. They carry no layout flags, so setting them there does not invalidate the panel itself.

The wheel moves one tab per notch, turning up towards the first tab. Some devices send fractions of a notch, so I add the deltas up and act on whole multiples of `Mouse.MouseWheelDeltaForOneLine`, which is 120. Three events of -40 give -40, -80 and then one step towards the end with nothing left over. A change of direction restarts the count, so a leftover from one way does not delay the other.

The wheel event is marked as handled only while some tabs are hidden, including at either end, so that overshooting does not suddenly scroll something behind the strip. When all tabs fit, the event passes on untouched. An ancestor that listens for the wheel over an overfull strip will notice the difference. Scrolling can also hide the selected tab, which the layout so far avoids; if keyboard focus sits inside that tab, the platform will probably move it, and that still has to be checked in the running program.

A test should arrange five tabs of 80 in 250 and pin the ranges 0 to 2, 1 to 3 and 2 to 4 across two steps, with both direction properties at each stage and a false result for a third step. It should then select another tab and see it in view, close the scrolled-to tab and see the selected one return, and widen to 400 and narrow again. The 60, 60, 300 case should show the wide tab at 0, and wheel deltas of -40 should move the strip only on the third.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using QuaneniaSoftware.Windows;
 
@@ -18,6 +19,25 @@
 		private int firstVisibleChildIndex;
 		private int lastVisibleChildIndex;
 
+		// The tab that was scrolled to, or null while the visible range follows the selected tab
+		private UIElement scrolledTab;
+
+		// The part of a mouse wheel notch that has not been used for scrolling yet
+		private int wheelDelta;
+
+		private static readonly DependencyPropertyKey CanScrollTowardsStartPropertyKey;
+		private static readonly DependencyPropertyKey CanScrollTowardsEndPropertyKey;
+
+		/// <summary>
+		/// A dependency property for identifying whether there are hidden tabs before the visible ones.
+		/// </summary>
+		public static readonly DependencyProperty CanScrollTowardsStartProperty;
+
+		/// <summary>
+		/// A dependency property for identifying whether there are hidden tabs after the visible ones.
+		/// </summary>
+		public static readonly DependencyProperty CanScrollTowardsEndProperty;
+
 		/// <summary>
 		/// A dependency property for identifying the currently selected tab in the tabbed mdi window.
 		/// </summary>
@@ -31,6 +51,11 @@
 
 			// Register dependency properties
 			SelectedTabProperty = DependencyProperty.Register("SelectedTab", typeof(UIElement), typeof(TabbedMdiTabPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(InvalidatePanel)));
+
+			CanScrollTowardsStartPropertyKey = DependencyProperty.RegisterReadOnly("CanScrollTowardsStart", typeof(bool), typeof(TabbedMdiTabPanel), new FrameworkPropertyMetadata(false));
+			CanScrollTowardsStartProperty = CanScrollTowardsStartPropertyKey.DependencyProperty;
+			CanScrollTowardsEndPropertyKey = DependencyProperty.RegisterReadOnly("CanScrollTowardsEnd", typeof(bool), typeof(TabbedMdiTabPanel), new FrameworkPropertyMetadata(false));
+			CanScrollTowardsEndProperty = CanScrollTowardsEndPropertyKey.DependencyProperty;
 
 			TabbedMdiHost.TabPlacementProperty.OverrideMetadata(typeof(TabbedMdiTabPanel), new FrameworkPropertyMetadata(TabPlacement.Top, FrameworkPropertyMetadataOptions.AffectsArrange));
 		}
@@ -58,6 +83,62 @@
 			get {
 				return (this.firstVisibleChildIndex <= 0) && (this.lastVisibleChildIndex >= this.InternalChildren.Count - 1);
 			}
+		}
+
+		#endregion
+
+		#region Scrolling
+
+		/// <summary>
+		/// Gets a value indicating whether there are hidden tabs before the visible ones.
+		/// </summary>
+		/// <value><c>true</c> if the tabs can be scrolled towards the first tab; otherwise, <c>false</c>.</value>
+		public bool CanScrollTowardsStart {
+			get { return (bool)this.GetValue(CanScrollTowardsStartProperty); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there are hidden tabs after the visible ones.
+		/// </summary>
+		/// <value><c>true</c> if the tabs can be scrolled towards the last tab; otherwise, <c>false</c>.</value>
+		public bool CanScrollTowardsEnd {
+			get { return (bool)this.GetValue(CanScrollTowardsEndProperty); }
+		}
+
+		/// <summary>
+		/// Scrolls to the nearest hidden tab before the visible ones.
+		/// The position is kept until another tab is selected or all tabs fit.
+		/// </summary>
+		/// <returns><c>true</c> if there was a tab to scroll to; otherwise, <c>false</c>.</returns>
+		public bool ScrollTowardsStart() {
+			return ScrollOneTab(false);
+		}
+
+		/// <summary>
+		/// Scrolls to the nearest hidden tab after the visible ones.
+		/// The position is kept until another tab is selected or all tabs fit.
+		/// </summary>
+		/// <returns><c>true</c> if there was a tab to scroll to; otherwise, <c>false</c>.</returns>
+		public bool ScrollTowardsEnd() {
+			return ScrollOneTab(true);
+		}
+
+		/// <summary>
+		/// Scrolls to the hidden tab next to the visible range.
+		/// </summary>
+		/// <param name="towardsEnd">Whether to scroll towards the last child; otherwise towards the first.</param>
+		/// <returns><c>true</c> if there was a tab to scroll to; otherwise, <c>false</c>.</returns>
+		private bool ScrollOneTab(bool towardsEnd) {
+			// The visible range is only up to date once a pending layout is finished
+			if (!this.IsMeasureValid || !this.IsArrangeValid)
+				this.UpdateLayout();
+
+			int index = towardsEnd ? lastVisibleChildIndex + 1 : firstVisibleChildIndex - 1;
+			if ((index < 0) || (index >= InternalChildren.Count)) return false;
+
+			scrolledTab = InternalChildren[index];
+			this.InvalidateArrange();
+			return true;
 		}
 
 		#endregion
@@ -94,6 +175,7 @@
 
 		/// <summary>
 		/// Shrinks the visible range of children until it fits in the available width.
+		/// The kept child stays visible even if it is wider than that.
 		/// </summary>
 		/// <param name="availableWidth">The available width.</param>
 		/// <param name="keepFirst">Whether the first visible child is kept and the last one moves; otherwise the last is kept.</param>
@@ -106,6 +188,7 @@
 			double width = 0;
 			if (keepFirst) {
 				int last = lastVisibleChildIndex;
+				lastVisibleChildIndex = firstVisibleChildIndex;
 				for (int index = firstVisibleChildIndex; index <= last; index++) {
 					width += InternalChildren[index].DesiredSize.Width;
 					if (!(width <= availableWidth)) return;
@@ -113,11 +196,27 @@
 				}
 			} else {
 				int first = firstVisibleChildIndex;
+				firstVisibleChildIndex = lastVisibleChildIndex;
 				for (int index = lastVisibleChildIndex; index >= first; index--) {
 					width += InternalChildren[index].DesiredSize.Width;
 					if (!(width <= availableWidth)) return;
 					firstVisibleChildIndex = index;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the visible range of children so that it contains the specified child.
+		/// </summary>
+		/// <param name="index">The index of the child.</param>
+		/// <param name="availableWidth">The available width.</param>
+		private void BringIntoVisibleRange(int index, double availableWidth) {
+			if (index < firstVisibleChildIndex) {
+				firstVisibleChildIndex = index;
+				TrimVisibleRange(availableWidth, true);
+			} else if (index > lastVisibleChildIndex) {
+				lastVisibleChildIndex = index;
+				TrimVisibleRange(availableWidth, false);
 			}
 		}
 
@@ -162,6 +261,10 @@
 		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that indicates the event arguments.</param>
 		private static void InvalidatePanel(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			TabbedMdiTabPanel me = (TabbedMdiTabPanel)d;
+
+			// A newly selected tab takes precedence over the scrolled position
+			me.scrolledTab = null;
+
 			if (!me.IsInitialized) return;
 
 			UIElement[] elements = new UIElement[me.InternalChildren.Count];
@@ -189,19 +292,15 @@
 			TrimVisibleRange(finalSize.Width, true);
 			TrimVisibleRange(finalSize.Width, false);
 
-			// Make sure the selected tab is in the visible range
-			if (SelectedTab != null) {
-				int selectedTabIndex = InternalChildren.IndexOf(SelectedTab);
-				if (selectedTabIndex >= 0) {
-					if (selectedTabIndex < firstVisibleChildIndex) {
-						firstVisibleChildIndex = selectedTabIndex;
-						TrimVisibleRange(finalSize.Width, true);
-					} else if (selectedTabIndex > lastVisibleChildIndex) {
-						lastVisibleChildIndex = selectedTabIndex;
-						TrimVisibleRange(finalSize.Width, false);
-					}
-				}
-			}
+			// Make sure the tab that was scrolled to, or else the selected tab, is in the visible range
+			int trackedIndex = (scrolledTab != null) ? InternalChildren.IndexOf(scrolledTab) : -1;
+			if (trackedIndex < 0) {
+				scrolledTab = null;
+				if (SelectedTab != null)
+					trackedIndex = InternalChildren.IndexOf(SelectedTab);
+			}
+			if (trackedIndex >= 0)
+				BringIntoVisibleRange(trackedIndex, finalSize.Width);
 
 			// Fill the remaining space with neighbouring tabs
 			ExpandVisibleRange(finalSize.Width, true);
@@ -221,6 +320,14 @@
 
 				index++;
 			}
+
+			// Follow the selected tab again once there is nothing left to scroll
+			if (this.AllChildrenVisible)
+				scrolledTab = null;
+
+			// Tell the surrounding controls on which sides there are hidden tabs
+			this.SetValue(CanScrollTowardsStartPropertyKey, firstVisibleChildIndex > 0);
+			this.SetValue(CanScrollTowardsEndPropertyKey, lastVisibleChildIndex < InternalChildren.Count - 1);
 
 			return finalSize;
 		}
@@ -269,6 +376,31 @@
 			return new Size(desiredWidth, desiredHeight);
 		}
 
+		/// <summary>
+		/// Scrolls the tabs with the mouse wheel, one tab for each notch, while some of them are hidden.
+		/// </summary>
+		/// <param name="e">A <see cref="MouseWheelEventArgs"/> that contains the event data.</param>
+		protected override void OnMouseWheel(MouseWheelEventArgs e) {
+			base.OnMouseWheel(e);
+			if (e.Handled || this.AllChildrenVisible) return;
+
+			// Start counting anew when the wheel turns the other way
+			if (Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+				wheelDelta = 0;
+			wheelDelta += e.Delta;
+
+			// Some devices send parts of a notch, only whole notches move the tabs
+			int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+			for (; notches > 0; notches--)
+				ScrollTowardsStart();
+			for (; notches < 0; notches++)
+				ScrollTowardsEnd();
+
+			e.Handled = true;
+		}
+
 		#endregion
 	}
 }
